Callers that need to know when a line has actually registered or unregistered have no simple way to find out. Register and Unregister return at once, State can still show the old value afterwards, and the only option is to subscribe to StateChanged and build their own signalling and timeout logic around it. Add a way for a thread outside the core to block until the line reaches a chosen registration state or a timeout passes, and report whether the state was reached. This makes startup and test code reliable. Existing behaviour and the event must stay as they are.

Register and Unregister queue a lambda with BeginInvoke on the client's UaCoreDispatcher and return before the client has done anything. The comment in Register already says so: State may still show the old value right after the call, and StateChanged reports the change later. State itself reads _phone.RegState directly. For fire-and-forget use that is fine. But a caller that must go on only once the line is registered, such as a setup routine or a test, has nothing better than polling State in a loop or writing its own event-plus-wait-handle code around StateChanged. That code has to get the subscribe, check and wait ordering right each time.

The class already owns what a proper wait needs. It subscribes to the client's RegStateChanged in the constructor and funnels every change through _handleRegistrationProgress, and it has _eventLock for guarding shared state. So the natural home for a blocking wait is this class. I will add a public method, WaitForState(RegistrationState target, TimeSpan timeout), that returns true if the client is in the target state, or reaches it before the timeout, and false otherwise.

One other approach would be to make Register synchronous, using a blocking invoke on the dispatcher instead of BeginInvoke. That changes the behaviour every current caller gets, including whoever builds these objects through the SkinnyTelephony factory. It would also only wait until the request has been handled, not until the registration has actually finished, which may need round trips to the server. Another approach is a Register overload that takes a timeout. That ties the wait to one action, though. A separate wait on a target state works after Register, after Unregister, or with no action at all, for example when waiting out a re-registration the client starts on its own.

The implementation uses one waiter object per call. It holds the target state and a ManualResetEvent. The waiters live in a List guarded by _eventLock. _handleRegistrationProgress reads _phone.RegState, sets the event of every waiter whose target matches, and then raises StateChanged as before. I signal before raising so that a slow or throwing subscriber cannot hold up or starve waiting threads. I read _phone.RegState rather than looking inside the event args. The args type's members are generic, and the client probably updates RegState before it raises RegStateChanged. This also keeps the check in line with what State returns.

The ordering inside WaitForState matters. The waiter goes into the list under the lock first, and only then is the current state checked. If the state is already the target, the method returns true at once. Otherwise it waits on the event with the given timeout. Registering before checking closes the gap in which a change could happen between the check and the wait and be missed. A finally block removes the waiter under the same lock and only then closes the handle. Because the handler touches waiters only while holding the lock and while they are in the list, it can never Set a closed handle. I compare with object.Equals so the check works whether RegistrationState is an enum or a reference type.

Two examples. Today, calling Register and then reading State straight away gives whatever the client had before, say its unregistered value, and nothing tells the caller when that changes. With the new method, calling Register and then WaitForState with the registered value and five seconds blocks until the core thread raises RegStateChanged with RegState equal to that value, then returns true. If no such change comes within five seconds it returns false. Calling WaitForState for the state the line is already in returns true without waiting at all.

A few edge cases remain. WaitForState must not run on the core dispatcher thread. Register and Unregister do their work there, so blocking it would stop the very change being waited for, and the call would simply time out. I will say this in the method's doc comment. A state that is passed through quickly still counts, because the handler signals on every change event and a ManualResetEvent stays set once signalled. A negative timeout other than infinite throws ArgumentOutOfRangeException from WaitOne, which is the framework's normal behaviour, and the finally block still removes the waiter. Several threads can wait at once, on the same target or on different ones.

Other parts need small updates too. The file needs System.Threading for ManualResetEvent and System.Collections.Generic for the list. The constructor initialises the list next to _eventLock. The comment in Register now points readers at the new wait as well as at StateChanged. Nothing callers rely on changes: the constructor signature, Register, Unregister, State, LineId and the StateChanged event all behave as before, and ILineRegistration gains nothing.

A test should pin down the following. A wait started before a change returns true once a fake client raises RegStateChanged with the matching RegState. A wait with no matching change returns false after about the timeout. A wait for the current state returns true immediately. After any of these the waiter list is empty again, so a later change does not touch a disposed handle. StateChanged subscribers still receive this object as sender.

@@ -4,6 +4,8 @@
  * directly. The client's state change events are raised again with this object as sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BuildingBlocksForThreadedDesigns.Extensions;
 using BuildingBlocksForThreadedDesigns.General;
 using skinny_stack.Core;
@@ -20,6 +22,7 @@
         internal SkinnyLineRegistration(SkinnyClient phone)
         {
             _eventLock = new Object();
+            _waiters = new List<StateWaiter>();
             _phone = phone;
             _phone.RegStateChanged += _handleRegistrationProgress;
         }
@@ -30,7 +33,7 @@
         {
             // BeginInvoke lets Register return before the client has acted, so State may still
             // show the old value right after the call; StateChanged reports the change when it
-            // happens.
+            // happens, and WaitForState blocks until a given state is reached.
             _phone.ClientContext.UaCoreDispatcher.BeginInvoke(new Action(() => _phone.Register()));
         }
 
@@ -42,6 +45,36 @@
         public RegistrationState State
         {
             get { return _phone.RegState; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the client is in the given registration state or the
+        /// timeout elapses. Returns true if the state was reached. Must not be called on the core
+        /// thread, because Register and Unregister are carried out there.
+        /// </summary>
+        public bool WaitForState(RegistrationState target, TimeSpan timeout)
+        {
+            StateWaiter waiter = new StateWaiter(target);
+            lock (_eventLock)
+            {
+                _waiters.Add(waiter);
+            }
+            try
+            {
+                if (object.Equals(_phone.RegState, target))
+                {
+                    return true;
+                }
+                return waiter.Signal.WaitOne(timeout);
+            }
+            finally
+            {
+                lock (_eventLock)
+                {
+                    _waiters.Remove(waiter);
+                }
+                waiter.Signal.Close();
+            }
         }
         #endregion
 
@@ -66,11 +99,35 @@
 
         void _handleRegistrationProgress(object sender, StateChangeEventArgs<RegistrationState> e)
         {
+            RegistrationState current = _phone.RegState;
+            lock (_eventLock)
+            {
+                foreach (StateWaiter waiter in _waiters)
+                {
+                    if (object.Equals(current, waiter.Target))
+                    {
+                        waiter.Signal.Set();
+                    }
+                }
+            }
             _stateChangedEvent.Raise(this, e);
         }
 
         private object _eventLock;
         private EventHandler<StateChangeEventArgs<RegistrationState>> _stateChangedEvent;
+        private List<StateWaiter> _waiters;
+
+        private sealed class StateWaiter
+        {
+            public StateWaiter(RegistrationState target)
+            {
+                Target = target;
+                Signal = new ManualResetEvent(false);
+            }
+
+            public RegistrationState Target { get; private set; }
+            public ManualResetEvent Signal { get; private set; }
+        }
 
         #endregion
 
